The task notice loses whatever happens to it before its Start has run. If the main screen calls Hide that early, nothing closes, and a Show followed by Hide is overruled once the notice starts up. During that time it also claims to be hidden although the panel stands open, so a caller that remembers the state in order to restore it remembers the wrong one. A GUI_TASK_REFRESH sent in the same gap is missed. We want early Show and Hide calls honoured, the panel, icon and reported state in agreement, and the list current once the notice is running.

The notice keeps its open or closed state in _IsNoticeShow, and that flag has two starting values. The field initialiser says false, and Start then sets it to true with a comment saying that the panel counts as shown at start. Unity runs Start only shortly before the object's first frame, and not at all while the object is inactive. Until then the flag says hidden about a panel that the code itself regards as open.

That gap matters because Show and Hide are public and are not tied to Start. GUIMain calls both of them, and it also stores the result of GetIsShow in _IsNeedRestoreTask before hiding the notice. I can't tell from this class that those calls always come after Start, and the class shouldn't depend on it.

Take a single Hide before Start. Under the present lines _IsNoticeShow is false, so the condition in Hide fails and nothing happens. Start then sets the flag to true and the panel stays open, though the caller asked for it to be closed. GetIsShow probably just returns the flag, so in the same window it answers false, and GUIMain concludes there is nothing to restore later.

Show followed by Hide before Start is worse, because the two halves end up disagreeing. Show finds false, plays both tweens in reverse, sets the icon to UI_CTRL_renwu_shouhui and makes the flag true. Hide then plays the tweens forward, sets UI_CTRL_renwu_tanchu and makes the flag false. Start overwrites the flag with true, so the panel is closing while the state says shown. The next click on the toggle plays forward again, towards the end the panel has already reached, and the user has to click twice to open it.

The smallest cure is to initialise the field to true and drop the assignment in Start. That fixes the flag, but an early Hide would then call Play on two tween components that may not have been initialised themselves, particularly if the objects are still inactive. Whether that is safe depends on the tween library, and I'd rather not rest on it. So I separate the wanted state from playing it: before Start a call only changes the flag, and Start carries out the result.

For that I need to know whether Start has run, hence a second private flag, _IsStarted. SetShow becomes the one place that changes _IsNoticeShow. It returns when the state is already the wanted one, stores the new state otherwise, and touches the tweens and the icon only if _IsStarted is true. The toggle passes the opposite of the current state, Hide passes false and Show passes true, so the three entry points can no longer drift apart.

Start then has little to do for the panel. It sets _IsStarted, draws the icon for the current state, and plays the tweens only if the state is hidden. With the single early Hide, the flag goes from true to false, Start sets the icon to UI_CTRL_renwu_tanchu and plays both tweens with true, and the panel closes. With Show then Hide the outcome is identical, since Show finds the flag already true and returns. With Hide then Show the flag ends at true and no tween plays at all.

I considered always playing the tweens in Start, whatever the state. That would play them in reverse on a panel that is already open, which is at best pointless and might move a panel whose resting place differs slightly from the tween's starting value. Playing only for the hidden state leaves the ordinary start alone.

The icon is different, and I do want it set on every start. Today an early Show sets UI_CTRL_renwu_shouhui as a side effect, and under the new rule that call does nothing because the panel already counts as shown. Setting the icon in Start keeps that result and makes the icon agree with the state from the outset. If the icon was laid out with another sprite, a user will now see the shown-state sprite at once instead of after the first two toggles, which is the agreement I'm after.

The direction of the tweens has to be kept exactly. The present code calls Play with the old value of the flag, so closing an open panel passes true. PlayTweens runs after the flag has changed, so it must pass the negated value: closing sets the flag to false and passes true, opening sets it to true and passes false. The present branch for opening also calls Play a second time on each tween with the same false. Nothing distinguishes the second call from the first, so a single call per tween is enough.

The task list has the same kind of gap. It is refreshed when the object is enabled, but the handler for GUI_TASK_REFRESH is registered only in Start. An event sent in between reaches nobody, and the entries stay stale until the next event or the next enabling. I could register earlier, but that means moving the registration into another lifecycle method and thinking again about its pairing with the removal. Reading the tasks once more right after registering closes the gap with one call. The cost is one extra pass over a handful of entries per object.

The order inside Start deserves a little care. I settle the panel before the registration and the extra refresh, so that trouble while reading tasks can't leave _IsStarted false and the toggle dead. The button callbacks are assigned earlier still, as they are now, so a click can't reach the toggle before Start. The header comment describes the refresh moments and the way Hide and Show work, so it has to be brought up to date too.

For callers, the visible differences are confined to the time around Start. An early GetIsShow should now answer true unless Hide has been called, an early Hide takes effect when the notice starts, and an early Show no longer touches the tweens. After Start, repeated Show or Hide calls still do nothing, and a toggle still plays the same direction and picks the same sprite as before. No public name or signature changes.

A test should pin the early sequences: Hide alone, Show then Hide, and Hide then Show, each before Start, checking afterwards the reported state, the sprite name and whether the tweens were played forward. It should also check that GetIsShow is true on a fresh notice, that one click after an early Hide opens the panel, and that a task accepted between enabling and Start, along with its event, appears in the list. A plain toggle after Start, there and back, guards the direction of the tweens against an inverted argument.

@@ -1,8 +1,11 @@
 /*
  * Keeps a collapsible list of accepted tasks, one per NoticeActions entry, refreshed whenever the
- * object is enabled and on GUI_TASK_REFRESH; clicking an entry opens that task's information.
- * onTweenAction toggles the panel by playing its position and alpha tweens and swapping the icon,
- * while Hide and Show call it only when _IsNoticeShow differs from the wanted state.
+ * object is enabled, once in Start and on GUI_TASK_REFRESH; clicking an entry opens that task's
+ * information.
+ * onTweenAction, Hide and Show all set the wanted state through SetShow, which does nothing when the
+ * state is already the wanted one. Once Start has run, a change plays the position and alpha tweens
+ * and swaps the icon at once; before that it is only remembered, and Start brings the panel and the
+ * icon in line with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,16 @@
     public UILabel[] NoticeDescs;
     public UISprite NoticeIcon;
 
-    private bool _IsNoticeShow = false;
+    /// <summary>
+    /// Whether the panel is shown, or is to be shown once Start has run. The panel counts as shown
+    /// until Hide or a toggle closes it.
+    /// </summary>
+    private bool _IsNoticeShow = true;
+
+    /// <summary>
+    /// Set in Start. Until then the tweens and the icon are left alone and only _IsNoticeShow changes.
+    /// </summary>
+    private bool _IsStarted = false;
 
     public UIButton TweenAction;
     public TweenPosition PanelTween;
@@ -28,15 +40,25 @@
     // Use this for initialization
     void Start()
     {
-        // The panel counts as shown at start, so the first toggle plays the tweens forward.
-        _IsNoticeShow = true;
+        // _IsNoticeShow is not reset here: it holds what Show or Hide asked for before Start.
         TweenAction.onClick = onTweenAction;
         for (int i = 0; i < NoticeActions.Length; i++)
         {
             NoticeActions[i].onClick = NoticeTask;
             NoticeActions[i].onClickArg = i;
         }
+
+        _IsStarted = true;
+        UpdateIcon();
+        if (!_IsNoticeShow)
+        {
+            // Hide was called before Start. The panel still stands open, so close it now.
+            PlayTweens();
+        }
+
         EventSystem.NotifyEvent("GUI_TASK_REFRESH", OnEvent);
+        // A refresh sent after OnEnable but before the line above was missed, so read the tasks again.
+        RefreshTasks();
     }
 
     void OnEnable()
@@ -105,38 +127,55 @@
 
     void onTweenAction(object arg)
     {
-        // The tweens play forward while the panel is shown and in reverse while it is hidden, then
-        // the flag flips.
-        PanelTween.Play(_IsNoticeShow);
-        PanelTween2.Play(_IsNoticeShow);
+        SetShow(!_IsNoticeShow);
+    }
+
+    /// <summary>
+    /// Makes show the wanted state. Before Start the change is only remembered.
+    /// </summary>
+    void SetShow(bool show)
+    {
+        if (_IsNoticeShow == show)
+        {
+            return;
+        }
+        _IsNoticeShow = show;
+        if (_IsStarted)
+        {
+            PlayTweens();
+            UpdateIcon();
+        }
+    }
+
+    /// <summary>
+    /// Moves the panel to the state in _IsNoticeShow: forward closes it, reverse opens it.
+    /// </summary>
+    void PlayTweens()
+    {
+        PanelTween.Play(!_IsNoticeShow);
+        PanelTween2.Play(!_IsNoticeShow);
+    }
+
+    void UpdateIcon()
+    {
         if (_IsNoticeShow)
         {
-            NoticeIcon.spriteName = "UI_CTRL_renwu_tanchu";
-            _IsNoticeShow = false;
+            NoticeIcon.spriteName = "UI_CTRL_renwu_shouhui";
         }
         else
         {
-            NoticeIcon.spriteName = "UI_CTRL_renwu_shouhui";
-            PanelTween.Play(_IsNoticeShow);
-            PanelTween2.Play(_IsNoticeShow);
-            _IsNoticeShow = true;
+            NoticeIcon.spriteName = "UI_CTRL_renwu_tanchu";
         }
     }
 
     public void Hide()
     {
-        if (_IsNoticeShow)
-        {
-            onTweenAction(null);
-        }
+        SetShow(false);
     }
 
     public void Show()
     {
-        if (!_IsNoticeShow)
-        {
-            onTweenAction(null);
-        }
+        SetShow(true);
     }
 
     public bool GetIsShow()
